When a stage has a "without using" mission in both slots, each slot names its own forbidden number, but breaking either one fails both. For example, if slot 0 forbids 3 and slot 1 forbids 5, selecting a 3 also marks the second mission as failed, even though no 5 was used. Each "without using" mission should succeed or fail only on its own number. The results screen and the pause menu should also be able to ask which slot was broken. Code that sets or reads the overall failure flag today should keep working as it does.

Today a single boolean, m_cantUseDice, records a "without using" failure. OnAfterSelectDice checks each slot on its own. If slot 0 is WithoutUsing and the selected number equals (int)m_currentValue_0, it sets CantUseDice to true. The same happens for slot 1 against (int)m_currentValue_1. CheckMission repeats this with a float value passed in from the grid. Both paths write the same flag, and the comment in OnAfterSelectDice says so: "a number that is forbidden in either slot sets the shared failure flag."

The problem shows up at the other end. GetMissionStatus handles CurrentMission.WithoutUsing by returning true only when !m_cantUseDice. It does not look at the v_index it was given. So once one slot's forbidden number is hit, the other slot's WithoutUsing mission also reports failure. The per-slot target values are loaded for a reason. Keeping one flag for both throws away the difference between the slots at exactly the point where it matters.

Here is an example. Slot 0 is WithoutUsing with value 3, slot 1 is WithoutUsing with value 5, and the player selects a 3. Today the slot 0 test matches, the slot 1 test does not, and CantUseDice becomes true. GetMissionStatus(0) returns false and GetMissionStatus(1) also returns false. After the change, selecting a 3 fails only slot 0. GetMissionStatus(0) returns false and GetMissionStatus(1) returns true. Selecting a 4 fails neither slot, before or after. If both slots forbid the same number, say 3 and 3, selecting a 3 fails both, which is still correct.

I am replacing the single field with m_cantUseDice_0 and m_cantUseDice_1. Each one is set only by the test for its own slot, in both OnAfterSelectDice and CheckMission. I considered keeping m_cantUseDice and adding only one extra field for slot 1. That would leave slot 0 relying on a flag that the public setter also touches, and the asymmetry would be confusing. Two matching fields, one per slot, follow the pattern the file already uses for m_currentMission_0/1 and m_currentValue_0/1.

The public CantUseDice property has to stay, because other code may read or write it. Its getter now returns m_cantUseDice_0 || m_cantUseDice_1, so anything asking "did the player break a WithoutUsing rule at all" gets the same answer as before. Its setter writes the value to both fields. Setting it to true therefore fails both WithoutUsing missions, which is exactly what setting the shared flag does today. Setting it to false clears both, as a reset did before. I am adding a doc comment that explains this, so nobody mistakes the property for a per-slot flag.

For the per-slot question I am adding a public method, HasUsedForbiddenNumber(int v_index). It follows the convention GetMissionStatus and GetCurrentMission already use: index 0 means the first mission and any other index means the second. GetMissionStatus calls it in its WithoutUsing branch with the same v_index it received, so the result and the v_index stay tied together. Routing the check through the public method means the results UI and GetMissionStatus cannot disagree about which slot failed.

I considered a shared private helper that both OnAfterSelectDice and CheckMission would call. That would remove the duplicated blocks, but the two paths compare differently. OnAfterSelectDice compares an int selection against the truncated value. CheckMission compares a float against an int widened to float, so 3.0 matches a stored 3.7 and 3.5 matches nothing. The log lines also print different value types. Merging them would risk small behavioural shifts that this task does not ask for. I only swap which flag each branch sets and leave the comparisons and the log texts untouched.

SetInitialValues currently sets m_cantUseDice to false. It now clears both slot flags, so each level still starts with no failures. Mission types and values are still not cleared there, as the existing summary says. None of that changes.

There are some edge cases to check. If a slot is not WithoutUsing, its flag is never set by the selection handlers. It could only become true through the CantUseDice setter. Even then it has no effect, because GetMissionStatus consults the flag only in the WithoutUsing branch. ItemsCombination counting through m_combinationValue2 and CombinationLimit is independent of these flags and stays as it is. CheckLastMission still receives the same MissionData on success. The only difference is that a WithoutUsing slot can now succeed in cases where it used to fail. When that happens, that slot may be recorded as the last completed mission, which is the intended outcome.

Some comments become wrong and need fixing. The field summary said "a forbidden number is selected under a WithoutUsing mission", which no longer describes either new field on its own, so each field gets its own summary. The comment in OnAfterSelectDice about the shared failure flag is now false. I am rewriting it to say each slot records its own failure. The CheckMission comment gains a short note that it does the same per slot. The other comments in those regions stay accurate.

Callers should see no change from this. Some of them only set TrapActivated, BonusActivated or PowerUpActivated, or set CombinationLimit directly, and none of those paths are touched. Others call GetMissionStatus(0) and GetMissionStatus(1) at the end of a level and read CurrentMission_0 and CurrentMission_1. They will get different answers only in the mixed WithoutUsing case described above, and that difference is the point of the task. The grid's call to CheckMission keeps its signature.

A test should pin down the example above. It should load two WithoutUsing missions with values 3 and 5 and simulate selecting a 3, either by calling CheckMission(3f) or by raising the selection event. It should then assert that GetMissionStatus(0) is false and GetMissionStatus(1) is true, and that CantUseDice reads true. A second case should set CantUseDice to true directly and expect both slots to fail. A third should call SetInitialValues afterwards and expect HasUsedForbiddenNumber to return false for both 0 and 1.

@@ -31,10 +31,15 @@
 	private int m_combinationLimit;
 
 	/// <summary>
-	/// Set to true once a forbidden number is selected under a WithoutUsing mission, and stays true
-	/// until SetInitialValues runs.
-	/// </summary>
-	private bool m_cantUseDice;
+	/// Set to true once the forbidden number of the WithoutUsing mission in slot 0 is selected, and
+	/// stays true until SetInitialValues runs. Only slot 0's result depends on it.
+	/// </summary>
+	private bool m_cantUseDice_0;
+
+	/// <summary>
+	/// Same as m_cantUseDice_0, for the WithoutUsing mission in slot 1.
+	/// </summary>
+	private bool m_cantUseDice_1;
 
 	private bool m_trapActivated;
 
@@ -84,16 +89,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a forbidden number was selected in either slot. Setting it sets or clears the
+	/// failure of both slots at once.
+	/// </summary>
 	public bool CantUseDice
 	{
 		get
 		{
-			return m_cantUseDice;
+			return m_cantUseDice_0 || m_cantUseDice_1;
 		
 		}
 		set
 		{
-			m_cantUseDice = value;
+			m_cantUseDice_0 = value;
+			m_cantUseDice_1 = value;
 		}
 	}
 
@@ -228,12 +238,12 @@
 			}
 			if (m_currentMission_0 == CurrentMission.WithoutUsing)
 			{
-				// Each slot is checked on its own, so a number that is forbidden in either slot
-				// sets the shared failure flag.
+				// Each slot is checked on its own and records its own failure, so a number that
+				// is forbidden in one slot does not fail the other slot's mission.
 				if (p_eventArgs.SelectedNumber == (int)m_currentValue_0)
 				{
 					Debug.Log("[MissionController] OnAfterSelectDice: CurrentMission.WithoutUsing - Fail");
-					CantUseDice = true;
+					m_cantUseDice_0 = true;
 				}
 				else
 				{
@@ -245,7 +255,7 @@
 				if (p_eventArgs.SelectedNumber == (int)m_currentValue_1)
 				{
 					Debug.Log("[MissionController] OnAfterSelectDice: CurrentMission.WithoutUsing - Fail");
-					CantUseDice = true;
+					m_cantUseDice_1 = true;
 				}
 				else
 				{
@@ -281,13 +291,14 @@
 	public void CheckMission(float p_machValue)
 	{
 		// Same test as OnAfterSelectDice, but for a value passed in directly. The int forbidden
-		// value is widened to float, so 3.0 matches a stored 3.7 and 3.5 matches nothing.
+		// value is widened to float, so 3.0 matches a stored 3.7 and 3.5 matches nothing. Each
+		// slot records its own failure.
 		if (m_currentMission_0 == CurrentMission.WithoutUsing)
 		{
 			if (p_machValue == (int)m_currentValue_0)
 			{
 				Debug.Log("[MissionController] OnAfterSelectDice: CurrentMission.WithoutUsing - Fail");
-				CantUseDice = true;
+				m_cantUseDice_0 = true;
 			}
 			else
 			{
@@ -299,7 +310,7 @@
 			if (p_machValue == (int)m_currentValue_1)
 			{
 				Debug.Log("[MissionController] OnAfterSelectDice: CurrentMission.WithoutUsing - Fail");
-				CantUseDice = true;
+				m_cantUseDice_1 = true;
 			}
 			else
 			{
@@ -314,7 +325,8 @@
 	public void SetInitialValues()
 	{
 		m_combinationLimit = 0;
-		m_cantUseDice = false;
+		m_cantUseDice_0 = false;
+		m_cantUseDice_1 = false;
 		m_trapActivated = false;
 		m_bonusActivated = false;
 		m_powerUpActivated = false;
@@ -369,6 +381,20 @@
 	}
 
 	/// <summary>
+	/// Returns whether the forbidden number of the WithoutUsing mission in slot 0 (or any other
+	/// index, meaning slot 1) has been selected since the last SetInitialValues.
+	/// </summary>
+	public bool HasUsedForbiddenNumber(int v_index)
+	{
+		if (v_index == 0)
+		{
+			return m_cantUseDice_0;
+		}
+
+		return m_cantUseDice_1;
+	}
+
+	/// <summary>
 	/// Returns whether the mission in slot 0 (or any other index, meaning slot 1) is met now.
 	/// Mission types not handled below, such as Nope, return false. Each successful call also
 	/// reaches CheckLastMission.
@@ -442,7 +468,8 @@
 		}
 		else if (t_currentMissionWork == CurrentMission.WithoutUsing)
 		{
-			if (!m_cantUseDice)
+			// Only this slot's own forbidden number counts against it.
+			if (!HasUsedForbiddenNumber(v_index))
 			{
 				t_ret = true;
 			}
